The service shows two connection notifications, "connected" and "connection lost", through two nearly identical methods. Each builds its own tap intent, pending intent and builder with the same channel, title and timestamp. They differ only in icon, text, id and whether the notification can be dismissed. The same pair of cancel calls is also repeated in OnCreate, in the connection-changed handler and in OnDestroy. A change to how these notifications open the app, or to which ones get cleared, has to be made in several places at once. Collapse this so each rule lives in one place, with no change in what the user sees.

Today `ShowConnectedNotification` and `ShowConnectionLostNotification` each run the same sequence. They look up the `NotificationManager` through `GetSystemService` and create an `Intent` for `MainActivity` with `ClearTop | SingleTop`. They wrap it in an immutable `PendingIntent` with request code 0. They build a `Notification.Builder` on `NotificationChannelId`, set the small icon and the ongoing flag, and set the content intent, the app-name title, a content text and `SetWhen` to the current time. Finally they call `Notify` with their own id. Only a few things differ. The icon is `bluetooth_white` or `bluetooth_white_off`. The text resource is `btservice_connected` or `btservice_connectionlost`. The id is `_connectionNotificationId` or `_connectionLostNotificationId`. The connected one is ongoing, while the lost one is not ongoing and calls `SetAutoCancel(true)`. The lost notification also vibrates after it is posted.

The flags comment sits only on the connected copy, so the lost copy carries the same flags without explanation. That shows how these copies drift. If someone changes the tap behaviour, say the flags or the request code, in one method and forgets the other, the two notifications silently start behaving differently. Nothing in the file keeps them aligned.

The second duplication is the pair `CancelNotification(_connectionLostNotificationId); CancelNotification(_connectionNotificationId);`. It appears three times, always in that order: at the end of `OnCreate` to clear leftovers from an earlier instance, in the `Disconnected`/`Connecting` branch of `ActiveCyclops_ConnectionChanged`, and in `OnDestroy` right after `ActiveCyclops` is set to null. All three mean the same thing: clear every connection notification. Giving that meaning a single home means a third notification kind would only need to be added once.

I want one private helper that takes the notification id, the icon resource, the text resource and whether the notification is ongoing, then builds and posts it. Both show methods become a single call into it, and the lost one keeps its vibration block after the call. A second small helper clears both connection notifications in the existing order, and the three call sites use it. I'm not going to fold the two show methods into one method with a state parameter. The switch in the handler reads well as it is, with one named action per state. The vibration belongs only to the lost case, so it stays in `ShowConnectionLostNotification` rather than hiding behind a flag in the shared helper.

The dismiss behaviour needs care. The connected copy calls `SetOngoing(true)` and never touches auto-cancel. The lost copy calls `SetOngoing(false)` and `SetAutoCancel(true)`. The helper sets `SetOngoing(ongoing)` and calls `SetAutoCancel(true)` only when `ongoing` is false. The builder calls each notification receives therefore match what it gets today, and the connected one still gets no auto-cancel call at all. I could pass a separate auto-cancel argument, but in this file the two always go together: a notification the user can swipe away is also one that clears itself on tap. Tying them keeps the call sites short and matches both current uses exactly.

The existing comments have to survive in a form that stays true. The ongoing explanation ("the user cannot swipe it away… stays until a state change or OnDestroy cancels it") moves next to the connected call. The "unlike the connected notification, this one can be dismissed" comment stays next to the lost call. The `ClearTop`/`SingleTop` comment moves into the helper, where it now covers both notifications. The "reusing the same id replaces the previous… instead of adding another" comment moves to the `Notify` line in the helper. It is still true there: each kind has its own fixed id, so a second post of the same kind replaces the first.

There is a tempting side change: have the helpers use the `_notificationManager` field instead of calling `GetSystemService` each time. I'm leaving that alone. `OnDestroy` calls `_notificationManager.Dispose()` after the cancels. The handler's null check depends on `ActiveCyclops` having been cleared before that, and a connection event arriving late from the Bluetooth side is probably on another thread. Reading the field could then touch a disposed wrapper, whereas the per-call lookup does not have that risk. The lookup stays, now in one place for posting. `CancelNotification` itself keeps its current body.

Where the helpers go matters little, because they are private. I'll put them just after `OnBind` and before the show methods, so readers meet the shared pieces before the callers that use them. No new imports are needed. `Notification`, `PendingIntent`, `Intent`, `ActivityFlags` and `NotificationManager` are already in use from the namespaces the file imports. Resource ids are plain `int`s in this project's style, which is what `SetSmallIcon` and `Resources.GetString` already take.

Here are two examples to check that nothing observable moves. When `ConnectionState` becomes `Connected`, the code today posts id 101 with the `bluetooth_white` icon, ongoing true and no auto-cancel call, then cancels id 102. Afterwards the handler calls `ShowConnectedNotification`, which calls the helper with (101, `bluetooth_white`, `btservice_connected`, true). That produces the same builder calls and the same `Notify(101, …)`, followed by the same `CancelNotification(102)`. When the state becomes `Lost`, the code today posts id 102 with `bluetooth_white_off`, ongoing false and auto-cancel true, vibrates with the 0/200/300/200/300/200 pattern, then cancels 101. Afterwards the helper receives (102, `bluetooth_white_off`, `btservice_connectionlost`, false), so `SetOngoing(false)` and `SetAutoCancel(true)` both happen, and the vibration and the cancel of 101 follow unchanged.

For `Disconnected` and `Connecting`, the branch today cancels 102 and then 101. The shared clearing helper performs exactly those two calls in that order. `OnCreate` and `OnDestroy` get the same substitution. In `OnDestroy` the helper runs in the same position, after `ActiveCyclops = null` and before `CancelAll` and `Dispose`. The teardown order is therefore the same, and the comment about `CancelAll` removing other notifications still applies.

One edge to keep in mind is that the tap intent is built fresh on every post, as it is today. Both notifications still use request code 0 with identical intents, so the system treats their pending intents as the same one. That was already the case before. Sharing the construction only makes it more obvious, and since both flags are `Immutable` with the same target, nothing changes.

Nothing outside the class depends on these methods. The binder only holds the service instance and exposes it. The method and field names other code could reach stay as they are: `OnCreate`, `OnDestroy`, `OnBind`, `OnUnbind`, `OnTaskRemoved` and the class itself. The new helpers are private.

A test, probably an instrumented one, should pin down the builder output for each state. For `Connected`, the notification with id 101 should carry the `bluetooth_white` icon and the `FLAG_ONGOING_EVENT` flag, without `FLAG_AUTO_CANCEL`, and id 102 should be absent. For `Lost`, id 102 should carry `bluetooth_white_off` and `FLAG_AUTO_CANCEL` and not be ongoing, and id 101 should be absent. For `Disconnected` and `Connecting`, neither id should be active. Each notification's content intent should resolve to `MainActivity` with `ClearTop` and `SingleTop`.

@@ -37,8 +37,7 @@
             Log.Debug("CyclopsLogger", "Cyclops Service Created");
 
             // Clears any notifications left behind by an earlier service instance.
-            CancelNotification(_connectionLostNotificationId);
-            CancelNotification(_connectionNotificationId);
+            CancelConnectionNotifications();
         }
 
         /// <summary>
@@ -61,8 +60,7 @@
 
                 case CyclopsDevice.ConnectionStates.Disconnected:
                 case CyclopsDevice.ConnectionStates.Connecting:
-                    CancelNotification(_connectionLostNotificationId);
-                    CancelNotification(_connectionNotificationId);
+                    CancelConnectionNotifications();
                     break;
 
                 case CyclopsDevice.ConnectionStates.Lost:
@@ -80,8 +78,7 @@
             // ConnectionChanged event returns early.
             StaticData.ActiveCyclops.Disconnect();
             StaticData.ActiveCyclops = null;
-            CancelNotification(_connectionLostNotificationId);
-            CancelNotification(_connectionNotificationId);
+            CancelConnectionNotifications();
             // CancelAll also removes any other notification this app has posted.
             _notificationManager.CancelAll();
             _notificationManager.Dispose();
@@ -116,7 +113,12 @@
             return binder;
         }
 
-        void ShowConnectedNotification()
+        /// <summary>
+        /// Builds and posts one of the connection notifications. Both open MainActivity when tapped
+        /// and share the channel, title and timestamp; only the id, icon, text and whether the user
+        /// can dismiss it differ.
+        /// </summary>
+        void PostConnectionNotification(int id, int iconId, int textId, bool ongoing)
         {
             NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
 
@@ -128,18 +130,35 @@
             PendingIntent resultPendingIntent = PendingIntent.GetActivity(this, 0, resultIntent, PendingIntentFlags.Immutable);
 
             Notification.Builder notificationBuilder = new Notification.Builder(this, NotificationChannelId);
-            notificationBuilder.SetSmallIcon(Resource.Drawable.bluetooth_white);
+            notificationBuilder.SetSmallIcon(iconId);
+            notificationBuilder.SetOngoing(ongoing);
+            // A notification the user can dismiss also clears itself when tapped.
+            if (!ongoing)
+                notificationBuilder.SetAutoCancel(true);
+            notificationBuilder.SetContentIntent(resultPendingIntent);
+            notificationBuilder.SetContentTitle(Resources.GetString(Resource.String.app_name));
+            notificationBuilder.SetContentText(Resources.GetString(textId));
+            notificationBuilder.SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis());
+
+            // Reusing the same id replaces the previous notification of that kind instead of
+            // adding another.
+            notificationManager.Notify(id, notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// Removes both connection notifications, the lost one first.
+        /// </summary>
+        void CancelConnectionNotifications()
+        {
+            CancelNotification(_connectionLostNotificationId);
+            CancelNotification(_connectionNotificationId);
+        }
+
+        void ShowConnectedNotification()
+        {
             // Ongoing means the user cannot swipe it away. It stays until a state change or
             // OnDestroy cancels it.
-            notificationBuilder.SetOngoing(true);
-            notificationBuilder.SetContentIntent(resultPendingIntent);
-            notificationBuilder.SetContentTitle(Resources.GetString(Resource.String.app_name));
-            notificationBuilder.SetContentText(Resources.GetString(Resource.String.btservice_connected));
-            notificationBuilder.SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis());
-
-            // Reusing the same id replaces the previous connected notification instead of adding
-            // another.
-            notificationManager.Notify(_connectionNotificationId, notificationBuilder.Build());
+            PostConnectionNotification(_connectionNotificationId, Resource.Drawable.bluetooth_white, Resource.String.btservice_connected, true);
         }
 
         void CancelNotification(int id)
@@ -150,25 +169,9 @@
 
         void ShowConnectionLostNotification()
         {
-            NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
-
-            Intent resultIntent = new Intent(this, typeof(MainActivity));
-            resultIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-
-            PendingIntent resultPendingIntent = PendingIntent.GetActivity(this, 0, resultIntent, PendingIntentFlags.Immutable);
-
-            Notification.Builder notificationBuilder = new Notification.Builder(this, NotificationChannelId);
-            notificationBuilder.SetSmallIcon(Resource.Drawable.bluetooth_white_off);
             // Unlike the connected notification, this one can be dismissed, and it clears itself
             // when tapped.
-            notificationBuilder.SetOngoing(false);
-            notificationBuilder.SetAutoCancel(true);
-            notificationBuilder.SetContentIntent(resultPendingIntent);
-            notificationBuilder.SetContentTitle(Resources.GetString(Resource.String.app_name));
-            notificationBuilder.SetContentText(Resources.GetString(Resource.String.btservice_connectionlost));
-            notificationBuilder.SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis());
-
-            notificationManager.Notify(_connectionLostNotificationId, notificationBuilder.Build());
+            PostConnectionNotification(_connectionLostNotificationId, Resource.Drawable.bluetooth_white_off, Resource.String.btservice_connectionlost, false);
 
  
             Vibrator v = (Vibrator) GetSystemService(VibratorService);
